Dragging rows out of a dock panel grid does not always carry what the user expects. Pressing the left button on an unselected row takes every previously selected row along with it, so fields picked earlier end up in the drop by accident. The IDs are also handed over in selection order, latest first, not in the order the grid shows. A plain press on an unselected row should drag that row alone, while Ctrl or Shift should still extend the selection. Whatever is dragged should travel in top-to-bottom grid order. Existing panels must keep working without changes.

The press is turned into a drag set in two steps. Once the row index is known to lie between zero and the row count, HandleDragDrop sets Selected to true on the pressed row, and then it walks gridView.SelectedRows to fill the draggable item. Both steps take the grid's selection at face value, and each of them goes wrong in its own way.

The first problem comes from timing. WinForms raises the mouse-down event before the grid applies its own click handling, so the old selection is still in place when this code runs. Setting Selected on one more row in a multi-select grid adds to that selection and does not replace it. An ordinary click on a fresh row would leave only that row selected, yet a drag begun on the same row carries the earlier ones too.

The second problem is order. SelectedRows is not sorted by position; it comes back with the most recently selected row first. A user who picks fields from top to bottom therefore hands them over from bottom to top. Whether the drop target then respects the order it receives still has to be checked, but the source is the right place to supply a sensible one, since only the grid knows how the rows are arranged on screen.

Take a grid whose rows at index 1, 3 and 5 hold IDs 20, 40 and 60, with row 1 selected first and row 3 second. Pressing row 5 without a modifier key currently gives 60, 40, 20; with the new rule it gives 60 alone. Holding Ctrl for the same press gives 60, 40, 20 today and will give 20, 40, 60. Pressing row 1, which already belongs to the selection, gives 40, 20 today and will give 20, 40.

For the selection rule I want a small private helper that does nothing when the pressed row is already selected, because that is how a user drags a group. Otherwise it selects the row, and unless Ctrl or Shift is down it deselects the rest. Calling ClearSelection first would be shorter, but it would leave a moment with no selected row, and a SelectionChanged handler in a panel could easily trip over that. Selecting first and then dropping the others never empties the selection. Looping while deselecting is safe because SelectedRows returns a separate collection on each read.

Shift deserves a word. The present code does not build a range from it; it just adds the pressed row to whatever is selected, and I keep that. Range selection belongs to the grid's own click handling, and imitating it here would mean guessing at the anchor row. In a grid that allows only one selected row, selecting the pressed row already releases the previous one, so the clean-up loop finds nothing to deselect.

For the order I sort the selected rows by Index at the point where they are enumerated. After a column sort the index follows the new arrangement, so it matches what the user sees. Simply reversing SelectedRows would only work for someone who selected strictly downwards. The loop body stays as it is, including the documented behaviour that an ID which is not an integer throws. One side effect is that a bad ID in a previously selected row no longer breaks a plain press on a different row, since the old row is no longer part of the set.

The signature and the meaning of the return value stay put, so CalculatedFieldsDockContent and LookUpDockContent can go on calling HandleDragDrop as they do. SourceFieldsDockContent overrides AllowDragProcessing, and it is now worth documenting that refusing a cell leaves the selection alone, because an accepted press can shrink it. The class header and the summary on HandleDragDrop should state the new rule as well, since both describe what a subclass author gets.

A test should pin down the three presses from the example, together with a selection made upwards, so that a plain reversal would fail. It should also check that the grid ends up with only the pressed row selected after a plain press at the moment the drag starts, and that the selection never becomes empty on the way there. Modifier keys are read from Control.ModifierKeys, so the Ctrl and Shift cases probably need a manual check or simulated key state.

@@ -2,6 +2,9 @@
  * Base for dock panels whose grid rows can be dragged out as a set of IDs. A subclass must
  * override GetIDColumnIndex and may override AllowDragProcessing to refuse a hit cell; its
  * mouse-down handler then calls HandleDragDrop.
+ *
+ * The dragged set follows the pointer: pressing a selected row drags the whole selection, pressing
+ * any other row drags that row alone unless Ctrl or Shift is held. IDs travel in grid order.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,10 @@
             throw new InvalidOperationException("Derived classes must provide the ID column index.");
         }
 
+        /// <summary>
+        /// Called before the selection is touched, so refusing a cell leaves the selected rows as
+        /// they are.
+        /// </summary>
         protected virtual bool AllowDragProcessing(int rowIndex, int columnIndex)
         {
             return true;
@@ -31,6 +38,8 @@
         /// <summary>
         /// Returns true only when a drag was started; false when nothing is selected, the button is
         /// not left, the hit is refused, or the press falls outside the rows.
+        /// A press on an unselected row replaces the selection with that row, or extends it while
+        /// Ctrl or Shift is held. The IDs are added from the top row of the grid to the bottom one.
         /// </summary>
         protected bool HandleDragDrop(DataGridView gridView, MouseEventArgs e, PositionDataTreeItemMappingType mappingType)
         {
@@ -55,11 +64,15 @@
                 // starts.
                 if (rowIndex >= 0 && rowIndex < gridView.Rows.Count)
                 {
-                    gridView.Rows[rowIndex].Selected = true;
+                    SelectPressedRow(gridView, rowIndex);
                     MultipleFieldsDraggableItem multipleFieldsDraggableItem = 
                         new MultipleFieldsDraggableItem(FieldTypeMappingTypeConversionHelper.GetFieldTypeEquivalent(mappingType));
                     
-                    foreach (DataGridViewRow rowLoop in gridView.SelectedRows)
+                    // SelectedRows comes back with the latest selected row first, so the rows are
+                    // sorted into the order the grid shows them in.
+                    foreach (DataGridViewRow rowLoop in gridView.SelectedRows
+                        .Cast<DataGridViewRow>()
+                        .OrderBy(row => row.Index))
                     {
                         // The ID cell's text goes through int.Parse, so a non-integer value throws
                         // here.
@@ -73,5 +86,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the selection in line with the pressed row before a drag. The mouse-down event
+        /// arrives before the grid applies the click, so the previous selection is still in place.
+        /// </summary>
+        private static void SelectPressedRow(DataGridView gridView, int rowIndex)
+        {
+            DataGridViewRow pressedRow = gridView.Rows[rowIndex];
+            if (pressedRow.Selected)
+            {
+                return;
+            }
+
+            // The pressed row is selected before the others are released, so that handlers of
+            // SelectionChanged never see an empty selection.
+            pressedRow.Selected = true;
+
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow rowLoop in gridView.SelectedRows)
+            {
+                if (rowLoop.Index != rowIndex)
+                {
+                    rowLoop.Selected = false;
+                }
+            }
+        }
     }
 }
